Tapping a piece to destroy it during the 5-second countdown is unreliable. A quick click or tap that lands on a piece for a single frame does nothing. A finger that stays still on a touch screen only counts through the mouse fallback, because touches are read only while moving. A press at the bottom-left screen corner reads as a release. A press cut short by the countdown carries over into the next activation and can destroy a piece before the player taps anything.

A tap on a piece should destroy it regardless of its length or position. A cancelled touch should destroy nothing. Each activation should start with no press in progress.

The tap gesture lives in handleRaycast, which runs every frame while isActive is set. Each frame it builds a screen position in source. On touch devices that happens only when the first touch is in its Moved phase; otherwise it falls back to Input.GetMouseButton(0). A source equal to Vector3.zero is treated as "no input this frame". While input is present, the first raycast hit stores the hit collider's grandparent in rayStart. Later hits store it in rayEnd. A miss sets rayStart to the handler's own transform as a cancel marker. When input stops, rayStart equal to rayEnd and not null deletes the piece through PartHandler and calls end(). Both fields are then cleared.

Several parts of this stop a legitimate tap from working.

First, the start and end are only equal after at least two frames of hits. A mouse click that is down for one frame sets rayStart to the piece and leaves rayEnd null. On the next frame, with no input, the comparison is piece against null and nothing happens. The doc comment admits this: the press "must last at least two frames". For a tap gesture that is a defect, not a feature. Time is slowed to 0.002, but frames still run at the normal rate, so a brisk click easily lasts a single frame.

Second, the touch branch accepts only TouchPhase.Moved. A finger placed on a piece and held still is in Began and then Stationary, so it never produces a touch source. It only works if Unity's mouse emulation of touches happens to report the button as held, which is probably the only reason tapping works on devices at all. When a touch does exist, I want to use the touch's own phases. Any phase other than Ended or Canceled means "pressed". Ended is the release. Canceled should drop the press without deleting, because the system took the touch away rather than the player lifting their finger.

Third, Vector3.zero doubles as the "no input" marker. A press exactly at the bottom-left pixel is a real screen point, but it reads as a release. That release fires the delete check mid-press. I replace the sentinel with explicit pressed and cancelled booleans. source is then only a position, and the raycast runs only when something is pressed. At present the ray is built every frame, even with no input.

Fourth, the cancel marker is checked with `rayStart != this`. rayStart is a Transform and `this` is the handler component, so the test is always true. It works by accident: after a miss, rayStart is the handler's transform, and a transform never equals a piece. The intended check is against `transform`, and I write it that way so the condition means what it says. The behaviour after a miss stays the same. Later hits no longer move rayEnd, and rayStart stays the marker, so release deletes nothing.

Fifth, the press state outlives the activation. end() runs when the countdown finishes, and Update stops calling handleRaycast once isActive is false. Suppose the player is holding a finger on piece P at that moment, with rayStart and rayEnd both P. Nothing ever clears them. On the next action(), the first frame without input sees rayStart == rayEnd == P and deletes P at once, before the player has tapped. I add a small private resetPress helper that clears both fields. It is called from action(), from end(), on release and on a cancelled touch. That way every activation begins clean however the previous one ended.

I considered keeping the two-frame rule and asking for a longer press. That pushes the cost onto the player and still fails on fast clicks. Making the first hit both start and end keeps the rest of the logic unchanged. Sliding from piece A onto piece B and releasing still deletes nothing, because rayEnd moves to B while rayStart stays A. Sliding off every piece still cancels through the transform marker. Only the single-frame tap changes outcome.

For the mouse, nothing else changes: GetMouseButton(0) still marks a press and mousePosition is still the source. I read the mouse only when there are no touches. On a device, this avoids a frame where the emulated mouse still looks held while the real touch is already in Ended, which would blur the release frame. In the frame after Ended, touchCount is probably zero and the mouse is not held, so a second release pass runs. It finds cleared fields and does nothing.

Example: a one-frame click on piece P. Under the present lines, frame one gives rayStart = P and rayEnd = null. Frame two has no input, and P == null is false, so nothing is deleted. Under the new lines, frame one gives rayStart = P and rayEnd = P. Frame two is a release, so P's PartHandler.delete() runs and end() follows. Second example: a finger held still on P, then lifted. Under the present lines the touch source stays zero throughout, and the outcome depends on mouse emulation. Under the new lines, Began and Stationary count as pressed with the touch position, and Ended is the release that deletes P.

The edge cases I keep in view are these. A Canceled touch must clear the press and return without a raycast or delete. A miss followed by a hit must still delete nothing. The bottom-left corner must behave like any other point. The delete branch calls end(), which now also clears the press, and then clears it again; doing so twice is harmless. The public surface stays the same: action, end, handleRaycast, isActive and the serialized fields keep their names and signatures. The caller that wires up the effect under "DestroyPiece" is unaffected.

The doc comment on handleRaycast has to be rewritten. Its claims that a press must last two frames and that a miss "resets both" are no longer accurate. The inline comment about the Moved phase and the zero source also goes, since neither rule holds any more. Tests worth pinning down are: a single-frame mouse click on a piece deletes it; a stationary touch followed by Ended deletes; a Canceled touch deletes nothing; a drag from one piece onto another deletes nothing; and a countdown expiring mid-press does not delete anything when the bonus is next activated.

@@ -35,6 +35,7 @@
 		{
 			this.info = info;
 			isLastActionConsuming = consume;
+			resetPress();
 			gesturator.gameObject.SetActive(false);
 			// Slows time to 0.002 so pieces hardly move while the player aims.
 			Singleton<TimeScaler, DestroyOnLoad>.Instance.setTime(0.002f, 0.2f, false);
@@ -60,35 +61,53 @@
 				consume(1);
 			}
 			isActive = false;
+			resetPress();
 			countdown.cancelCountdown();
 		}
 
 		private Vector3 source;
 		/// <summary>
-		/// A press that hits a piece records its grandparent transform as the start; later hits
-		/// while held set the end, and a miss resets both. On release, a start equal to the end
-		/// deletes that piece through its PartHandler and ends the bonus, so the press must last at
-		/// least two frames.
+		/// A press that hits a piece records its grandparent transform as both start and end; later
+		/// hits while held move the end, and a miss cancels the press. On release, a start equal to
+		/// the end deletes that piece through its PartHandler and ends the bonus, so a tap that lasts
+		/// a single frame is enough. A cancelled touch drops the press without deleting anything.
 		/// </summary>
 		public void handleRaycast()
 		{
+			bool pressed = false;
+			bool cancelled = false;
 			source = Vector3.zero;
-			// A touch counts only in its Moved phase; otherwise the left mouse button is read, and
-			// a zero source means no input this frame.
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) {
-				source = Input.GetTouch(0).position;
+			// A touch counts while it is down in any phase; its Ended phase is the release and its
+			// Canceled phase drops the press. Without touches the left mouse button is read.
+			if (Input.touchCount > 0) {
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Canceled) {
+					cancelled = true;
+				} else if (touch.phase != TouchPhase.Ended) {
+					pressed = true;
+					source = touch.position;
+				}
 			} else if (Input.GetMouseButton(0)) {
+				pressed = true;
 				source = Input.mousePosition;
 			}
 
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(source);
-			if (source != Vector3.zero) {
+			if (cancelled) {
+				resetPress();
+				return;
+			}
+
+			if (pressed) {
+				RaycastHit hit;
+				Ray ray = Camera.main.ScreenPointToRay(source);
 				if (Physics.Raycast(ray, out hit, 1000, mask)) {
+					Transform piece = hit.collider.transform.parent.parent;
 					if (rayStart == null) {
-						rayStart = hit.collider.transform.parent.parent;
-					} else if (rayStart != this) {
-						rayEnd = hit.collider.transform.parent.parent;
+						// The first hit is both start and end, so a single-frame tap counts.
+						rayStart = piece;
+						rayEnd = piece;
+					} else if (rayStart != transform) {
+						rayEnd = piece;
 					}
 				} else {
 					rayStart = transform;
@@ -100,9 +119,14 @@
 					partHandler.delete();
 					end();
 				}
-				rayStart = null;
-				rayEnd = null;
+				resetPress();
 			}
+		}
+
+		private void resetPress()
+		{
+			rayStart = null;
+			rayEnd = null;
 		}
 	}
 }
